A client that needs the full data of several Dalug wage types has to send one request per wage type, because only the single read returns the detailed model. Allow reading several at once with GET on `details` under the wage types path, with `id` repeated in the query. Results follow the requested order, a repeated id appears once, and no ids gives an empty list.

The detailed model is available for reading in only one place. `GetWageType` takes one id from the route, asks `dalugWageTypeCore.GetDalugWageType` for it and wraps the result in `DetailedDalugWageTypeBindingModel`. The header comment says the same: the list returns the summary model, while the single read and the edit return the detailed one. A client that wants full data for wage types 7 and 3 therefore needs two round trips, and more for every further id. Nothing in the domain requires that; the controller just has no read that accepts more than one id.

I want a separate read action for this, not a switch on the list. The list has a fixed return type of summary models, and having it sometimes return another shape would make its contract vague. Widening the route parameter of `GetWageType` to several ids would change its response from an object to an array, which breaks anyone using it now. A literal `details` segment next to `{id}` leaves both alone. Attribute routing prefers a literal segment over a parameter, so the two templates should not compete, and "details" was never a usable value for a `long` id anyway. The new action carries the same `ExportPayrollSystemRead` requirement as the single read.

For each id the action goes through `GetWageType` itself, so an entry in the result is built exactly as the single read builds it. The cost is one core call per id instead of one call for the whole set. A bulk method on the core could be cheaper, but that means widening `IDalugWageTypeCore`, and saving the round trips is already the main gain. `ToList` makes all core calls happen inside the action, so a failure surfaces there and not while the response is being written.

Take `details?id=7&id=3&id=7`. Under the present lines the only template that fits is `{id}`, "details" cannot become a `long`, and the request fails without reaching the core. With the new action the ids bind to 7, 3, 7, `Distinct` reduces them to 7, 3, and the response holds two detailed models in that order. With plain `details`, the parameter may arrive as null or as an empty array depending on the binder, so I treat both alike and return an empty list. An id the core does not know gets whatever the single read does with it, which probably means the whole request fails; I prefer that to silently dropping an entry.

The header comment has to mention the new read, since its sentence about which actions return the detailed model would otherwise be incomplete. Tests should pin the order, the collapsed duplicate and the empty result for both null and an empty array. One routed test should confirm that `details` reaches the new action while a numeric segment still reaches `GetWageType`. How a non-numeric `id` value binds inside the array also still has to be checked there.

@@ -3,8 +3,8 @@
  * Reads require ExportPayrollSystemRead and changes require ExportPayrollSystemEdit. Each action
  * turns the request into a DTO through a method on its binding model, calls IDalugWageTypeCore,
  * and wraps the returned wage type in a binding model. The list, create and delete actions return
- * the summary model, while the single read and the edit return the detailed model. Only the edit
- * is asynchronous and takes a cancellation token.
+ * the summary model, while the single read, the read of several ids at "details" and the edit
+ * return the detailed model. Only the edit is asynchronous and takes a cancellation token.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.WageType;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.BindingModels;
@@ -62,6 +62,25 @@
         return new DetailedDalugWageTypeBindingModel(wageType);
     }
 
+    // Reads several wage types in one request, e.g. details?id=7&id=3. The literal segment takes
+    // precedence over the {id} route of the single read.
+    [HttpGet]
+    [Route("details")]
+    [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemRead)]
+    public IEnumerable<DetailedDalugWageTypeBindingModel> GetWageTypeDetails([FromUri(Name = "id")] long[] wageTypeIds)
+    {
+        // Without any id in the query there is nothing to read, so the result is an empty list.
+        var requestedIds = wageTypeIds ?? Enumerable.Empty<long>();
+
+        // Every id is read once, in the order of its first occurrence. Each entry is built by the
+        // single read, so both actions return the same model for the same wage type. ToList makes
+        // all core calls happen inside the action.
+        return requestedIds
+            .Distinct()
+            .Select(wageTypeId => GetWageType(wageTypeId))
+            .ToList();
+    }
+
     [HttpPost]
     [Route("")]
     [VerifyFeature(FeatureTypeWebApi.ExportPayrollSystemEdit)]
